The daily charge info reply hands callers a raw total and a raw array of recorded amounts. Nothing here says whether the reward for a given amount is open, meaning that the total has reached it and it is not yet recorded, or how much is still missing. Once a reward is granted, an info reply already held goes stale. We want the info reply to answer those questions for one amount or a set of them, and to take in a granted reward; judging the result code stays with the caller. An undecoded reply should count as having no records, not null. Wire layout stays unchanged.

The info reply is a plain carrier at the moment. Decoding fills m_nTotalCharge and m_listRecord and stops there, so anything a screen wants to know about a reward has to be worked out from those two public fields by whoever holds the object. The two facts that matter for a reward amount are whether the total has reached it and whether it is among the records. Both live in this one object, so this is where the answer belongs.

The meaning of the records deserves care. The field comment only calls them charge records, and the reward request carries a charge amount of the same type that the reply echoes. I read the records as the amounts whose reward has been taken, which is probably right, and the requested definition of an open reward rests on the same reading. It should still be checked against the server's behaviour, because if the records meant something else, the rule for an open reward would be wrong even though the arithmetic was fine.

I build the rule from two small questions. HasRecord looks an amount up in the array, and GetMissingCharge says how far the total is from it. IsRewardOpen is then simply nothing missing and no record. Keeping the two parts public is worthwhile, because a screen typically shows three states: not reached yet with a remaining sum, ready to take, and already taken. A single boolean would fold the first and the last together.

The amounts are uint, so the obvious subtraction is a trap. With a total of 600 and an amount of 500, subtracting the total from the amount wraps round to a huge number instead of going negative. GetMissingCharge therefore compares first and returns 0 once the total is equal or greater. Equality counts as reached, so a total of exactly 500 leaves nothing missing for 500.

Take a reply decoded with total 600 and the single record 100. Today the caller gets 600 and an array holding 100, and has to combine them itself. With the new members, asking about 100 gives nothing missing but a record, so it is not open; 500 gives nothing missing and no record, so it is open; 1000 gives 400 missing and is not open. Passing 100, 500 and 1000 together to GetOpenRewards returns an array holding only 500. The method keeps the order of the amounts it is given. The reward tiers themselves are not in this message, so the caller has to supply them.

The second half is staleness. The reward reply decodes a code and the echoed amount, and nothing connects that amount to an info reply the client already holds. In the example above, after the reward for 500 is granted the held records still contain only 100, so the same question would keep answering that 500 is open until the info is requested again. ApplyTo on the reward reply records its amount in the given info reply, after which the records are 100 and 500 and the amount is no longer open. Asking the server again would also work, but it costs a round trip for a value the reward reply already contains.

I do not let ApplyTo interpret m_nMsgCode. Nothing in these lines says which value means success, and guessing 0 would be a quiet way to mark a refused reward as taken, or to ignore a granted one. The caller already has to look at the code to show a result, so it decides whether to apply the reply, and the method's comment says so plainly.

AddRecord swaps in a longer array instead of turning the field into a list. The field is public and is a uint array today, so any code indexing it or reading its Length has to keep compiling. A fresh array also means that code which kept a reference to the old one does not see it change. An amount already present is left alone, so applying the same reply twice does not produce a duplicate. The copy costs time proportional to the number of records, which the ushort count bounds when decoding and which is probably tiny in practice.

Before decoding, m_listRecord is null, and the lookup would throw on an object straight from CreateMsg. Starting the field as an empty array makes such a reply behave as one with no records, and doDecode replaces it regardless. This is the one existing value that a caller could notice changing. An amount of 0 counts as reached even with a total of 0, which follows from the rule; I see no reason to special-case it.

The decoding statements stay as they are, so the byte layout is untouched, and the existing round trips through both replies, including the reward request for 500, should get the same values. Tests should pin the boundary where total equals amount, the total above the amount where the subtraction would wrap, a recorded amount that is not open, and the filtered order of several amounts. They should also cover applying a reward reply once and twice, and querying a reply that was never decoded.

@@ -2,8 +2,11 @@
  * Daily charge messages with the same layout as the cumulative charge ones. The info reply decodes
  * a uint result code, a uint total and a ushort-counted array of uint records. The reward request
  * sends a uint charge amount that its reply echoes back. Reply objects come from CreateMsg and are
- * filled by doDecode.
+ * filled by doDecode. The info reply also tells which reward amounts are open, and a granted reward
+ * reply can be applied to an info reply that is already held, so that it need not be asked for again.
  */
+using System;
+using System.Collections.Generic;
 using UnityGMClient.Network;
 
 namespace UnityGMClient
@@ -19,7 +22,7 @@
     {
         public uint m_nMsgCode;
         public uint m_nTotalCharge;//当前充值额
-        public uint[] m_listRecord;//充值记录
+        public uint[] m_listRecord = new uint[0];//充值记录
 
         public static GameMsg_S2C_GetDailyChargeInfoRes CreateMsg()
         {
@@ -44,6 +47,55 @@
                 m_listRecord[i] = DataIn.GetUInt();
 
             return true;
+        }
+
+        public bool HasRecord(uint chargeNum)
+        {
+            return Array.IndexOf(m_listRecord, chargeNum) >= 0;
+        }
+
+        /// <summary>
+        /// How much more has to be charged until the total reaches chargeNum, 0 once it has.
+        /// </summary>
+        public uint GetMissingCharge(uint chargeNum)
+        {
+            return m_nTotalCharge >= chargeNum ? 0u : chargeNum - m_nTotalCharge;
+        }
+
+        /// <summary>
+        /// A reward is open when the total has reached its amount and the amount is not recorded yet.
+        /// </summary>
+        public bool IsRewardOpen(uint chargeNum)
+        {
+            return GetMissingCharge(chargeNum) == 0 && !HasRecord(chargeNum);
+        }
+
+        /// <summary>
+        /// The amounts out of chargeNums whose reward is open, in the order given.
+        /// </summary>
+        public uint[] GetOpenRewards(uint[] chargeNums)
+        {
+            List<uint> listOpen = new List<uint>();
+            for (int i = 0; i < chargeNums.Length; ++i)
+            {
+                if (IsRewardOpen(chargeNums[i]))
+                    listOpen.Add(chargeNums[i]);
+            }
+            return listOpen.ToArray();
+        }
+
+        /// <summary>
+        /// Puts chargeNum at the end of a new record array. An amount already recorded is not added again.
+        /// </summary>
+        public void AddRecord(uint chargeNum)
+        {
+            if (HasRecord(chargeNum))
+                return;
+
+            uint[] listRecord = new uint[m_listRecord.Length + 1];
+            Array.Copy(m_listRecord, listRecord, m_listRecord.Length);
+            listRecord[m_listRecord.Length] = chargeNum;
+            m_listRecord = listRecord;
         }
     }
 	
@@ -70,7 +122,7 @@
     public class GameMsg_S2C_DailyChargeRewardRes : GameMsgBase
 	{
         public uint m_nMsgCode;
-        public uint m_nChargeNum;
+        public uint m_nChargeNum;//echoed from the request, recorded by ApplyTo
 
         public static GameMsg_S2C_DailyChargeRewardRes CreateMsg()
         {
@@ -86,5 +138,14 @@
             m_nChargeNum = DataIn.GetUInt();
             return true;
         }
+
+        /// <summary>
+        /// Records the rewarded amount in info. m_nMsgCode is not looked at here, so call this only
+        /// after checking that the reward was granted.
+        /// </summary>
+        public void ApplyTo(GameMsg_S2C_GetDailyChargeInfoRes info)
+        {
+            info.AddRecord(m_nChargeNum);
+        }
     }
 }
